Migrate copies its preview flag and a fixed timeout into a private options object, only to copy them out again into the runner's processor settings. Remove that detour so each setting is stated once, where it takes effect, without changing how migrations run.

Migrate builds a MigrationOptions instance holding previewOnly and a Timeout of 0, and the ProcessorOptions callback then reads both values back out. The object does nothing else in this flow. It is a private nested class implementing IMigrationProcessorOptions, yet what the runner is configured with is ProcessorOptions, so the interface buys nothing here. Its third property, ProviderSwitches, is never assigned or forwarded, which is why a comment has to explain that it is unset.

The nullable Timeout adds a second awkwardness. The callback handles a null with a fallback to 0, although the initialiser a few lines earlier always sets 0. A reader has to check both places to learn that the fallback never matters. I set the two values directly in the ProcessorOptions callback and drop the class. Keeping the class and forwarding ProviderSwitches as well would make it more complete, but it would still be a copy of settings that ProcessorOptions already carries.

The results are the same. With previewOnly false, the present code stores false and 0, and the callback yields PreviewOnly false and TimeSpan.FromSeconds(0), which is 00:00:00. The new code assigns false and TimeSpan.Zero, also 00:00:00. With previewOnly true, both forms give PreviewOnly true and the same zero timeout. The timeout must stay an explicit zero and not simply be left out, because an unset value could probably let the processor fall back to a default of its own. The callback now captures the previewOnly parameter itself, which is safe because nothing in Migrate reassigns it.

The signature of Migrate is untouched, so the service host factory, which runs MigrateDown(0) and then MigrateUp() with false for preview, compiles and behaves as before. The remark about ProviderSwitches and previewOnly is still true and moves next to the assignments. A test worth having would resolve the configured ProcessorOptions for both preview values and pin PreviewOnly to the argument and Timeout to TimeSpan.Zero, though that probably needs some access to the service provider.

@@ -75,14 +75,6 @@
         /// <param name="previewOnly">Whether the migration should only be previewed.</param>
         public void Migrate(Action<IMigrationRunner> runnerAction, bool previewOnly = false)
         {
-            // ProviderSwitches is left unset. previewOnly is passed straight through to the
-            // processor.
-            MigrationOptions options = new MigrationOptions()
-            {
-                PreviewOnly = previewOnly,
-                Timeout = 0
-            };
-
             // A new service provider, and with it a new processor and runner, for each Migrate
             // call; nothing is reused between calls. ProcessorId picks the processor of type Migrator.
             using (ServiceProvider services = new ServiceCollection()
@@ -93,8 +85,10 @@
                 .Configure<SelectingProcessorAccessorOptions>(selection => selection.ProcessorId = ProcessorId)
                 .Configure<ProcessorOptions>(processorOptions =>
                 {
-                    processorOptions.PreviewOnly = options.PreviewOnly;
-                    processorOptions.Timeout = TimeSpan.FromSeconds(options.Timeout ?? 0);
+                    // ProviderSwitches is left unset. previewOnly is passed straight through to
+                    // the processor.
+                    processorOptions.PreviewOnly = previewOnly;
+                    processorOptions.Timeout = TimeSpan.Zero;
                 })
                 // NestedNamespaces is true, so migrations in sub-namespaces of _migrationNamespace
                 // are included. Migrations elsewhere in the assembly are ignored.
@@ -120,18 +114,6 @@
         }
 
         #region Private Classes
-        /// <summary>
-        ///  Migrations options class.
-        /// </summary>
-        private class MigrationOptions : IMigrationProcessorOptions
-        {
-            public bool PreviewOnly { get; set; }
-
-            public int? Timeout { get; set; }
-
-            public string ProviderSwitches { get; set; }
-        }
-
         /// <summary>
         /// Logger that writes FluentMigrator's output to the migrator's log as plain messages.
         /// </summary>
